The feed grid tests are harder to read and extend than they should be. The header click handler is looked up by reflection in two places with long argument lists, symbol checks and inner grid lookups are spelled out each time, and a negative number of seconds silently means "no time". The gainers and losers test also carries a second, unrelated scenario about switching a scan grid, so a failure early on hides it. Make each test say only what it is about, and report the switch scenario on its own. Every existing check must stay as strict.

The gainers and losers test does two jobs. It checks how one form's rows sort in its grid, and then, after that block closes, it builds a scan grid on form + 200, sorts it on column 6, switches it to the five-column layout and expects DUO. The two parts share only the form id arithmetic. If the sort order check fails, the switch scenario never runs, and the test name says nothing about it.

The same method also holds the clumsiest duplication. Both parts look up lvSignal_ColumnHeaderMouseClick by name with the same binding flags, both build a DataGridViewCellMouseEventArgs around a MouseEventArgs with the same left click, and both wrap sender and args in an object array. The only things that differ are the control and the column. A reader has to compare two long lines to find that out.

I want one ClickHeader that takes the control and a column index. It does the lookup, uses row index -1 for the header, and passes the control's lvFilters grid as the sender. That is the grid the scan part passes today. In the sort part the sender is up, which comes from the same lookup on gainers, so the handler gets the same grid as before.

With it, the sort steps read as three clicks on one index. For rows arriving as CAT, ACE, BEE, two clicks must leave ACE, BEE, CAT and the third must give CAT, BEE, ACE. I compute the Symbol index once, before the first click, just as the present code builds its args once. If sorting ever moved columns, both versions would keep clicking the original position.

For the switch scenario, the column passed is the literal 6, exactly as now. I keep fetching the grid into a local before XFilterScanDisplay goes to false, and check that same object afterwards. Fetching it only after the switch would be shorter, but it would quietly ask a slightly different question if the control ever replaced its grid, so I leave the order alone.

Giving that scenario its own test method means it needs its own form id. It asks AddNewFilterConfig(false) for one and adds 200, which is the calculation it effectively uses today. Using the returned id directly would be simpler, but then the scan grid would sit on an id that has just been given a config, which may change what the control loads. That is a different setup, so I keep the offset and explain it in a comment.

The first test keeps its name, because it still covers the split and the local sort. It also keeps the hot list check inside its own block. What someone running the tests will notice is one more test reported. The second one probably costs one more filter config per run; since the class is declared to put back the files the forms write, I expect no lasting trace, though the count of configs inside the process does go up by one.

The symbol checks are the second repeated shape: an expected array, a call to GridHost.Column, and the column name "Symbol". AssertSymbols takes the grid and the expected symbols as a params array and makes the same Assert.Equal call with the same argument types. For the losers grid, LOW alone passes and LOW followed by FLAT fails, now as before, and order still matters. I leave the empty buy grid check as Assert.Empty, because a call with no expected symbols would read like a mistake.

In the imbalance test, the buy and sell grids are each reached through a FilterableDataGrid field and its EmbeddedDataGridView. The two lines differ only in fdgvBUY and fdgvSELL. A small SideGrid with the field name as its argument says that directly. I considered passing "BUY" or "SELL" and building the field name from it, but then a search for the real field name would no longer find the test, and these lookups by string are fragile enough already.

PublishImbalance hides a convention in its time argument: anything below zero becomes TimeSpan.MinValue. The call for CCC passes -1, and only a trailing comment explains it. Making the argument nullable says it in the type. For 55000 the message time is 15:16:40 under both forms. For CCC, -1 gives TimeSpan.MinValue today, and null gives the same value afterwards, so the message that reaches the grid is identical.

There is one trap in that change. A leftover -1 would still compile and would then mean one second before midnight, not a missing time. CCC is the call that depends on the old convention, and the calls just above it pass real times such as 55020 and 55015, so moving CCC to null is enough. I also put a short summary on the helper so that the next person adding a timeless message knows what to pass.

The filter steps look up txtMinImbalance twice and call BuildFilter once for the comparison and again to set the binding source. I hold the text box and the built string in locals. With 80000, the string checked is "[Net Imbalance] >= 80000 AND Side <> 'SELL'", and that very string is what then empties the buy grid. That is a little tighter, since the filter compared and the filter applied can no longer differ.

For the non-numeric case I keep the assignment of "many" outside the Assert.Throws lambda. Folding the assignment and the build into one helper would be tempting, but then a FormatException raised while setting the text would satisfy the check too. Only BuildFilter should be allowed to throw there, so the two steps stay apart.

I also think about wrapping the publish helpers, since each probably ends with the same pump. A wrapper taking a delegate would replace one short call with a lambda around a message initializer, which is no easier to read, so I leave that alone. No new checks are needed, because this is test code whose job is unchanged. What matters is that each expected symbol list, the filter text and the exception type are still compared as exactly as they are today.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The grid lists exactly these symbols, from the top row down.
+        /// </summary>
+        static void AssertSymbols(DataGridView grid, params string[] expected)
+        {
+            Assert.Equal(expected, GridHost.Column(grid, "Symbol"));
+        }
+
+        /// <summary>
         /// Change is also used as the percent change; price and volume are fixed.
         /// </summary>
         static void PublishGainer(int form, string symbol, double change)
@@ -42,6 +50,18 @@
                 ValueGainer = new FilterMsg.Gainer { Symbol = symbol, Change = change, PercentChange = change, Price = 10, Volume = 1000 },
             });
             GridHost.Pump();
+        }
+
+        /// <summary>
+        /// Left-clicks a column header of the control's grid. The handler is private, so it is
+        /// invoked by reflection.
+        /// </summary>
+        static void ClickHeader(ZFilterActiveX filters, int column)
+        {
+            MethodInfo click = typeof(ZFilterActiveX).GetMethod("lvSignal_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Row index -1 addresses the column header.
+            var args = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            click.Invoke(filters, new object[] { GridHost.Grid(filters, "lvFilters"), args });
         }
 
         [Fact]
@@ -67,45 +87,59 @@
                 PublishGainer(form, "BEE", 0.25);
 
                 DataGridView up = GridHost.Grid(gainers, "lvFilters");
-                Assert.Equal(new[] { "LOW" }, GridHost.Column(GridHost.Grid(losers, "lvFilters"), "Symbol"));
+                AssertSymbols(GridHost.Grid(losers, "lvFilters"), "LOW");
                 Assert.Equal(3, up.Rows.Count);
 
                 // A click on the Symbol header sorts the rows locally, a second click the other way.
-                MethodInfo click = typeof(ZFilterActiveX).GetMethod("lvSignal_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Row index -1 addresses the column header.
-                var args = new DataGridViewCellMouseEventArgs(up.Columns["Symbol"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                click.Invoke(gainers, new object[] { up, args });
-                click.Invoke(gainers, new object[] { up, args });
+                int symbolColumn = up.Columns["Symbol"].Index;
+                ClickHeader(gainers, symbolColumn);
+                ClickHeader(gainers, symbolColumn);
                 // After two clicks the rows are ascending; the third click reverses them.
-                Assert.Equal(new[] { "ACE", "BEE", "CAT" }, GridHost.Column(up, "Symbol"));
-                click.Invoke(gainers, new object[] { up, args });
-                Assert.Equal(new[] { "CAT", "BEE", "ACE" }, GridHost.Column(up, "Symbol"));
+                AssertSymbols(up, "ACE", "BEE", "CAT");
+                ClickHeader(gainers, symbolColumn);
+                AssertSymbols(up, "CAT", "BEE", "ACE");
 
                 // Without a database there are no hot lists to offer.
                 Assert.Empty(GridHost.Field<ToolStripMenuItem>(gainers, "toolStripHotlists").DropDownItems);
             }
-
-            // A scan grid sorted on a later column and then switched to gainers and losers, which
-            // have five columns, shows its rows.
-            var switched = new ZFilterActiveX { FormID = form + 200, XFilterScanDisplay = true };
-            using (Form f3 = GridHost.Show(switched))
+        }
+
+        // A scan grid sorted on a later column and then switched to gainers and losers, which
+        // have five columns, shows its rows.
+        [Fact]
+        public void AScanGridSortedOnALaterColumnShowsItsRowsOnceSwitchedToGainers()
+        {
+            // 200 past the id just handed out, so the grid does not use the config added here.
+            int form = SignalsManager.Instance.AddNewFilterConfig(false) + 200;
+            var switched = new ZFilterActiveX { FormID = form, XFilterScanDisplay = true };
+            using (Form f1 = GridHost.Show(switched))
             {
                 DataGridView grid = GridHost.Grid(switched, "lvFilters");
-                MethodInfo click = typeof(ZFilterActiveX).GetMethod("lvSignal_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Column 6 exists only in the scan layout. After the switch to the five-column
                 // layout the grid must still show the new row.
-                click.Invoke(switched, new object[] { grid, new DataGridViewCellMouseEventArgs(6, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                ClickHeader(switched, 6);
                 switched.XFilterScanDisplay = false;
-                PublishGainer(form + 200, "DUO", 1);
-                Assert.Equal(new[] { "DUO" }, GridHost.Column(grid, "Symbol"));
-            }
-        }
-
-        static void PublishImbalance(string id, string symbol, string side, int seconds, long imbalance, long paired, long adv, double price)
+                PublishGainer(form, "DUO", 1);
+                AssertSymbols(grid, "DUO");
+            }
+        }
+
+        /// <summary>
+        /// The inner grid of one side of the imbalance grid; field is fdgvBUY or fdgvSELL.
+        /// </summary>
+        static DataGridView SideGrid(ZMOCImbalanceGrid grid, string field)
+        {
+            return GridHost.Field<GridViewExtensions.FilterableDataGrid>(grid, field).EmbeddedDataGridView;
+        }
+
+        /// <summary>
+        /// Null seconds publish a message without a time, which is TimeSpan.MinValue.
+        /// </summary>
+        static void PublishImbalance(string id, string symbol, string side, int? seconds, long imbalance, long paired, long adv, double price)
         {
             SignalsManager.Instance.Channels.MOCImbalanceChannel.Publish(new MOCImbalanceMsg
             {
-                Id = id, Symbol = symbol, Side = side, Time = seconds < 0 ? TimeSpan.MinValue : TimeSpan.FromSeconds(seconds),
+                Id = id, Symbol = symbol, Side = side, Time = seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : TimeSpan.MinValue,
                 Imbalance = imbalance, Paired = paired, ADV = adv, Price = price,
             });
             GridHost.Pump();
@@ -121,7 +155,7 @@
                 PublishImbalance("2", "BBB", "SELL", 55010, 30000, 0, 0, 20);
                 PublishImbalance("3", "AAA", "BUY", 55020, 70000, 140000, 2000000, 10);
                 PublishImbalance("3", "AAA", "BUY", 55015, 1, 1, 1, 1);   // an ID already shown, older
-                PublishImbalance("4", "CCC", "BUY", -1, 5, 5, 5, 5);      // no time: never shown
+                PublishImbalance("4", "CCC", "BUY", null, 5, 5, 5, 5);    // no time: never shown
 
                 System.Data.DataSet ds = GridHost.Field<MOCImbalanceDS>(grid, "mOCImbalanceDS");
                 // IDs 1, 2 and 3 appear once each. The older repeat of ID 3 and the timeless CCC
@@ -141,23 +175,25 @@
                 Assert.Equal(0.0, bbb["% by ADV"]);
                 Assert.Null(latest.Find("CCC"));
 
-                DataGridView buy = GridHost.Field<GridViewExtensions.FilterableDataGrid>(grid, "fdgvBUY").EmbeddedDataGridView;
-                DataGridView sell = GridHost.Field<GridViewExtensions.FilterableDataGrid>(grid, "fdgvSELL").EmbeddedDataGridView;
-                Assert.Equal(new[] { "AAA" }, GridHost.Column(buy, "Symbol"));
-                Assert.Equal(new[] { "BBB" }, GridHost.Column(sell, "Symbol"));
+                DataGridView buy = SideGrid(grid, "fdgvBUY");
+                DataGridView sell = SideGrid(grid, "fdgvSELL");
+                AssertSymbols(buy, "AAA");
+                AssertSymbols(sell, "BBB");
                 // The buy label shows AAA's 700000 value, formatted.
                 Assert.Contains("700,000.00", GridHost.Field<Label>(grid, "buyLabel").Text);
 
                 // The BUY filter dialog keeps the side condition with the user's minimum.
                 var settings = GridHost.Field<MOCFilterSettings>(grid, "buyFilterSettings_");
-                GridHost.Field<TextBox>(settings, "txtMinImbalance").Text = "80000";
+                var minimum = GridHost.Field<TextBox>(settings, "txtMinImbalance");
+                minimum.Text = "80000";
                 // The minimum combines with the side condition. 80000 is above AAA's 70000, so
                 // applying the filter empties the buy grid.
-                Assert.Equal("[Net Imbalance] >= 80000 AND Side <> 'SELL'", settings.BuildFilter());
-                GridHost.Field<BindingSource>(grid, "buyBindingSource").Filter = settings.BuildFilter();
+                string filter = settings.BuildFilter();
+                Assert.Equal("[Net Imbalance] >= 80000 AND Side <> 'SELL'", filter);
+                GridHost.Field<BindingSource>(grid, "buyBindingSource").Filter = filter;
                 GridHost.Pump();
                 Assert.Empty(GridHost.Column(buy, "Symbol"));
-                GridHost.Field<TextBox>(settings, "txtMinImbalance").Text = "many";
+                minimum.Text = "many";
                 // A non-numeric minimum makes BuildFilter throw FormatException.
                 Assert.Throws<FormatException>(() => settings.BuildFilter());
             }
